While drawing drainage, Enter and Escape both end the run and switch the tool off entirely, also leaving edit mode. There is no way to stop one run and start another with the same preset: the next click always continues from the last chamber, and the only way out means re-picking the preset from the toolbar. Escape also cannot just leave Combine mode. What I want is for Enter to finish the current run or connect-pipe and keep the tool placing. Escape should back out one level at a time: Combine mode, then the run, then placement. When nothing is in progress, both should still turn placement off as they do today.

Today the Return, KeypadEnter and Escape cases of HandleHotkey all fall through to EndCurrentRun(true). That method clears every piece of run state: previousNode, previousNodePort, CurrentLine, connectFrom, connectFromPort, connectFromWasPlaced, currentNode, NodeHovering and the previewed attach port. It also sets placementType and placementBeforeCombine to None, resets the cursor, clears the help texts and exits edit mode. Nothing in between exists. A run continues from previousNode for as long as the tool is on. AttachToNodeFromPort pipes every new chamber from previousNode when one is set, so a user who wants a second, separate run has only one choice. They must turn the tool off and re-arm it through the toolbar, which is where placementType, currentDrainStyle, currentSewerType and activePreset get set.

The missing piece is a "lift the pen" step. It forgets the run in progress but leaves placementType, the style, the sewer type, the preset, the direction and the line type alone. After it, the next chamber should start a fresh run exactly as the first one did. AttachToNodeFromPort already does that whenever previousNode is null in a run, and whenever connectFrom is null in connect-pipe mode. So the new step only has to clear the same run fields EndCurrentRun clears, without touching the mode.

I pull the shared clearing into one private helper. It resets previousNode and its port, CurrentLine, connectFrom, its port, connectFromWasPlaced and the preview port. EndCurrentRun calls it and then clears currentNode and NodeHovering and turns placement off as before, so its behaviour does not change. The new public FinishRunInProgress also calls it, but keeps currentNode and NodeHovering. The pointer is still over that chamber, and a click on it should start the new run there. HandleLeftClick already handles that case: with previousNode null in a Line join it calls PrepareForBranchStart and attaches through the centre.

The hovered chamber's port buttons need thought. They were offered for the run that is ending, and the chamber probably decides whether to show A / Centre / B partly from previousNode. So FinishRunInProgress hides them through HideAttachPointButtonsForExternalModeChange, as EndCurrentRun does. The next hover will show them again if they apply to the new run. With them hidden, a click on the still-hovered chamber takes the centre branch of HandleLeftClick, which is the right start for a new run.

Combine mode also needs a way back. Shift toggles it today. Entering saves placementType in placementBeforeCombine; leaving restores it, or falls back to Line if nothing was recorded. I move the leaving half into a helper that reports whether it did anything and highlights the Shift legend key, just as the Shift case does now. The Shift case becomes: leave Combine if in it, otherwise enter it and highlight. The legend gets exactly one HighlightHotkey("LEFTSHIFT") call per toggle, as before. FinishRunInProgress leaves Combine as well, because a fresh run should start in the mode the user armed, not inside a combine-node modifier.

The key semantics follow from that. Enter finishes in one step: if a run is in progress or the tool is in Combine mode, it calls FinishRunInProgress, otherwise EndCurrentRun(true). Escape peels one layer per press. It leaves Combine mode first, then finishes the run in progress, and only with nothing left does it call EndCurrentRun(true). A freshly armed tool therefore still reacts to Enter or Escape by turning off and leaving edit mode, exactly as today. HandleHotkeyFromUI just forwards to HandleHotkey, so the legend's Enter and Escape buttons get the same behaviour without further work.

"In progress" is captured by a small public property: previousNode or connectFrom is set. In a run, previousNode is set as soon as the first chamber is attached, even before any pipe exists. A single attached chamber is therefore a run in progress, and Escape drops it as a start. In connect-pipe mode, connectFrom is set between the first and second click, and it is null again after each pipe. So an Escape right after a completed connection turns the tool off, matching the idle case. CurrentLine is not part of the test, because it is never set without previousNode in a run.

After lifting the pen the interface has to catch up. The help prompts are reset as the existing paths do after a reset: ConnectPipeHelpPrompts(false, false) in connect-pipe mode, DrainageHelpPrompts(false) otherwise. The latter is also what the pen canvas shows when previousNode is null. I then call ApplyPlacementSnapMode, so the cursor stays in its placement follow mode rather than being reset to default. Finally RefreshBar updates the bar. In connect-pipe mode it passes a null start and the hovered chamber, the same shape the chamber hover reports with no start. In other modes it refreshes the drainage bar for a run with no current line.

Some alternatives were rejected. I considered giving Enter and Escape identical "finish" behaviour, but that would leave no keyboard way out of Combine mode that keeps the run, short of pressing Shift again. It would also lose the layered feel that Escape usually has. I also considered undoing the last pipe on Escape. The pipes are recorded as "Connect Pipe" Create steps the moment they are built, so deleting one here would leave the undo stack pointing at a pipe that no longer exists. Lifting the pen leaves every drawn pipe and every placed chamber with its own undo step. That includes a connect-pipe start that the tool placed itself: that chamber already has its "Place Chamber" step, and the user can undo it like any other.

An example in Line mode. The user clicks chamber A, so previousNode is A. They click chamber B, so a pipe A–B is built, CurrentLine is that pipe and previousNode is B. Today, Escape sets placementType to None and leaves edit mode. Afterwards, Escape clears previousNode and CurrentLine while placementType stays Line. A click on the empty canvas then places chamber C with no pipe to B, and previousNode becomes C. A second Escape with previousNode C finishes that new run. A third turns placement off.

A Combine example. In Line mode with previousNode B, the user presses Shift, so placementType is Combine and placementBeforeCombine is Line. Today, Escape ends everything. Afterwards, the first Escape only restores Line, and previousNode is still B, so the run continues where it was. The second Escape lifts the pen and the third turns the tool off. Enter pressed in that same Combine state both restores Line and lifts the pen in one press.

Nothing else in the file needs to follow. Space and L still change currentDirection and currentLineType, and both persist into the next run, which suits a user drawing several runs of one kind. PlaceChamber and AttachToNodeFromPort already treat a null previousNode or connectFrom as "start here", so they are unchanged. The class summary describes the hotkeys and EndCurrentRun's comment describes ending placement, and I update them so they do not claim Enter and Escape simply end placement.

Tests should pin the layers down. After one attach in Line mode, a HandleHotkeyFromUI(KeyCode.Escape) should leave placementType at Line with previousNode and CurrentLine null, and a second Escape should set it to None. From Combine with a run in progress, Escape should restore the earlier mode and keep previousNode, while Enter should restore it and clear previousNode together. A freshly armed tool should still go to None on either key, and the existing direction and line-type assertions should keep holding.

@@ -15,6 +15,9 @@
 /// Attaching to a chamber through a port connects a pipe from the run's or connect-pipe's start to
 /// that chamber, on the chosen ports, as one undo step. The hotkeys (Space, L, Shift, Enter/Escape)
 /// work while a placement mode is on, from the keyboard or from the hotkey legend's buttons.
+/// Enter finishes the run or connect-pipe in progress and keeps the tool placing; Escape steps
+/// back one level (Combine mode, then the run, then placement). With nothing in progress both
+/// turn placement off and leave edit mode.
 /// </summary>
 public class DrainageTool : MonoBehaviour
 {
@@ -401,7 +404,8 @@
 
     /// <summary>
     /// Ends the run or connect-pipe in progress and turns placement off. With exitEditMode the
-    /// interface also leaves edit mode.
+    /// interface also leaves edit mode. To end only the run and keep placing, use
+    /// FinishRunInProgress.
     /// </summary>
     public void EndCurrentRun(bool exitEditMode)
     {
@@ -409,82 +413,149 @@
         if (currentNode != null)
             currentNode.HideAttachPointButtonsForExternalModeChange();
 
+        ResetRunState();
+        currentNode = null;
+        NodeHovering = false;
+
+        placementType = PlacementType.None;
+        placementBeforeCombine = PlacementType.None;
+
+        if (app == null) return;
+
+        app.cursor?.Default();
+
+        if (app.helpText != null)
+        {
+            app.helpText.active = true;
+            app.helpText.ClearHelpTexts(true);
+        }
+
+        if (exitEditMode && app.interfaceManager != null && app.interfaceManager.IsEditing)
+            app.interfaceManager.ExitEditMode();
+    }
+
+    /// <summary>
+    /// True while a run continues from a chamber or a connect-pipe waits for its end.
+    /// </summary>
+    public bool HasRunInProgress => previousNode != null || connectFrom != null;
+
+    /// <summary>
+    /// Lifts the pen without leaving the tool: the run or connect-pipe in progress ends, the pipes
+    /// it drew stay (each is already its own undo step), Combine mode goes back to the mode that
+    /// Shift left, and the tool stays in its placement mode so the next chamber starts a new run.
+    /// A chamber placed as a connect-pipe's start stays too, as its own "Place Chamber" step.
+    /// </summary>
+    public void FinishRunInProgress()
+    {
+        if (placementType == PlacementType.None) return;
+
+        // The hovered chamber's port buttons were offered for the run that is ending; the next
+        // hover offers them for the new one.
+        if (currentNode != null)
+            currentNode.HideAttachPointButtonsForExternalModeChange();
+
+        ResetRunState();
+        LeaveCombineMode();
+
+        if (app == null) return;
+
+        if (placementType == PlacementType.ConnectPipe)
+            app.drainToolbar?.ConnectPipeHelpPrompts(false, false);
+        else
+            app.drainToolbar?.DrainageHelpPrompts(false);
+
+        ApplyPlacementSnapMode();
+        RefreshBar();
+    }
+
+    /// <summary>
+    /// A click on a hotkey legend button acts as pressing that key.
+    /// </summary>
+    public void HandleHotkeyFromUI(KeyCode key)
+    {
+        HandleHotkey(key);
+    }
+
+    private void HandleHotkey(KeyCode key)
+    {
+        if (placementType == PlacementType.None) return;
+
+        InterfaceManager ui = app != null ? app.interfaceManager : null;
+
+        switch (key)
+        {
+            case KeyCode.Space:
+                currentDirection = currentDirection == Direction.Forward ? Direction.Reverse : Direction.Forward;
+                ui?.HighlightHotkey("SPACE");
+                RefreshBar();
+                break;
+
+            case KeyCode.L:
+                currentLineType = NextLineType(currentLineType);
+                ui?.HighlightLineType(currentLineType);
+                RefreshBar();
+                break;
+
+            case KeyCode.LeftShift:
+            case KeyCode.RightShift:
+                if (!LeaveCombineMode())
+                {
+                    placementBeforeCombine = placementType;
+                    placementType = PlacementType.Combine;
+                    ui?.HighlightHotkey("LEFTSHIFT");
+                }
+                break;
+
+            // Enter finishes what is in progress in one step; with nothing in progress it turns
+            // placement off.
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                if (HasRunInProgress || placementType == PlacementType.Combine)
+                    FinishRunInProgress();
+                else
+                    EndCurrentRun(true);
+                break;
+
+            // Escape steps back one level at a time: out of Combine mode, then out of the run in
+            // progress, then out of placement.
+            case KeyCode.Escape:
+                if (placementType == PlacementType.Combine)
+                    LeaveCombineMode();
+                else if (HasRunInProgress)
+                    FinishRunInProgress();
+                else
+                    EndCurrentRun(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the run or connect-pipe in progress: its chambers, their ports, the last pipe and
+    /// the previewed attach port.
+    /// </summary>
+    private void ResetRunState()
+    {
         previousNode = null;
         previousNodePort = ChamberBranchPort.Center;
         CurrentLine = null;
         connectFrom = null;
         connectFromPort = ChamberBranchPort.Center;
         connectFromWasPlaced = false;
-        currentNode = null;
-        NodeHovering = false;
         ClearPreviewAttachTargetPort();
-
-        placementType = PlacementType.None;
+    }
+
+    /// <summary>
+    /// Combine mode goes back to the mode that Shift left (Line if none was recorded), and the
+    /// legend's Shift key shows the change. False when the tool was not in Combine mode.
+    /// </summary>
+    private bool LeaveCombineMode()
+    {
+        if (placementType != PlacementType.Combine) return false;
+
+        placementType = placementBeforeCombine != PlacementType.None ? placementBeforeCombine : PlacementType.Line;
         placementBeforeCombine = PlacementType.None;
-
-        if (app == null) return;
-
-        app.cursor?.Default();
-
-        if (app.helpText != null)
-        {
-            app.helpText.active = true;
-            app.helpText.ClearHelpTexts(true);
-        }
-
-        if (exitEditMode && app.interfaceManager != null && app.interfaceManager.IsEditing)
-            app.interfaceManager.ExitEditMode();
-    }
-
-    /// <summary>
-    /// A click on a hotkey legend button acts as pressing that key.
-    /// </summary>
-    public void HandleHotkeyFromUI(KeyCode key)
-    {
-        HandleHotkey(key);
-    }
-
-    private void HandleHotkey(KeyCode key)
-    {
-        if (placementType == PlacementType.None) return;
-
-        InterfaceManager ui = app != null ? app.interfaceManager : null;
-
-        switch (key)
-        {
-            case KeyCode.Space:
-                currentDirection = currentDirection == Direction.Forward ? Direction.Reverse : Direction.Forward;
-                ui?.HighlightHotkey("SPACE");
-                RefreshBar();
-                break;
-
-            case KeyCode.L:
-                currentLineType = NextLineType(currentLineType);
-                ui?.HighlightLineType(currentLineType);
-                RefreshBar();
-                break;
-
-            case KeyCode.LeftShift:
-            case KeyCode.RightShift:
-                if (placementType == PlacementType.Combine)
-                {
-                    placementType = placementBeforeCombine != PlacementType.None ? placementBeforeCombine : PlacementType.Line;
-                    placementBeforeCombine = PlacementType.None;
-                }
-                else
-                {
-                    placementBeforeCombine = placementType;
-                    placementType = PlacementType.Combine;
-                }
-                ui?.HighlightHotkey("LEFTSHIFT");
-                break;
-
-            case KeyCode.Return:
-            case KeyCode.KeypadEnter:
-            case KeyCode.Escape:
-                EndCurrentRun(true);
-                break;
-        }
+        app?.interfaceManager?.HighlightHotkey("LEFTSHIFT");
+        return true;
     }
 
     private static LineType NextLineType(LineType type)
